Dragging only subheadings onto a group shows a move or copy cursor and accepts the drop, although subheadings cannot belong to a group. Nothing gets assigned, yet tracking of items without a group can still be suspended. Such drags should be refused, while mixed selections keep working.

Both the drop and the drag-over handler of the group grid decide whether a target is acceptable from two facts: the row yields a group, and that group differs from `SourceGroup`. Neither asks whether the bag holds anything a group can take. In the drop handler, the comment just under that test says that moving items out of the without-group node suspends that node's tracking and that a desktop alert later checks this state. The assignment step further down probably skips subheadings, so a bag made only of them goes through the whole accepted path without assigning anything.

Take a bag from the without-group node that holds one subheading, dropped on group B. Today `group` is not null and differs from a null `SourceGroup`, so the drag-over handler sets `Move` and the drop enters the branch that suspends tracking. With the extra condition, filtering out subheadings leaves an empty sequence, `Any()` is false, and the branch is not entered, which should leave the effect at `None`. A bag with one subheading and one quotation still has one item after filtering, so it passes as it does now.

I put the test in the acceptance condition itself rather than around the tracking calls or the alert. Guarding only those would still show a cursor that promises a move. Testing before the branch means the tracking state is neither suspended nor resumed for a drop that has no effect. I reuse `ExcludeSubheadingsFilter`, which I know the top grid handlers already apply for the same purpose, so there is one definition of what counts as a subheading. `Any()` stops at the first suitable item, which matters because drag-over fires repeatedly.

Both handlers need the same condition, otherwise the cursor and the drop disagree. The drop's summary also has to state the new requirement. The keyword grid is a separate matter, since subheadings can probably carry keywords, so I leave it alone. A test should pin down that a bag of subheadings alone yields `None` in both handlers and leaves the tracking state untouched, and that a mixed bag still yields the effect its source calls for.

@@ -265,8 +265,9 @@
 
     /// <summary>
     /// Applies a drop of knowledge items onto a group row. The bag must come from this project
-    /// (ordinal key match) and hold at least one selected row. The target must be a group other
-    /// than the one the items were dragged from; otherwise the effect is None. The effect depends
+    /// (ordinal key match) and hold at least one selected row and one item that is not a
+    /// subheading. The target must be a group other than the one the items were dragged from;
+    /// otherwise the effect is None. The effect depends
     /// on the source: all-items-except-subheadings copies, items-without-group moves, and a source
     /// group copies with Ctrl held and moves without it. Any other source is refused.
     /// </summary>
@@ -288,7 +289,10 @@
             if (row != null)
             {
                 var group = row.GetSourceItem<Group, KnowledgeOrganizerGroupDisplayItem>();
-                if (group != null && group != dragDropBag.SourceGroup)
+                // Subheadings never join a group, so a bag that holds nothing else is refused here,
+                // before the tracking state is touched.
+                if (group != null && group != dragDropBag.SourceGroup &&
+                    dragDropBag.KnowledgeItems.Where(ZenlaNia.Citavi.Settings.KnowledgeItemFilter.ExcludeSubheadingsFilter).Any())
                 {
                     // Moving items out of the without-group node suspends that node's tracking,
                     // while the other sources resume it. The desktop alert below checks this state
@@ -415,7 +419,9 @@
             if (row != null)
             {
                 var group = row.GetSourceItem<Group, KnowledgeOrganizerGroupDisplayItem>();
-                if (group != null && group != dragDropBag.SourceGroup)
+                // A bag of subheadings alone is refused, as in the drop itself.
+                if (group != null && group != dragDropBag.SourceGroup &&
+                    dragDropBag.KnowledgeItems.Where(ZenlaNia.Citavi.Settings.KnowledgeItemFilter.ExcludeSubheadingsFilter).Any())
                 {
                     if (dragDropBag.SourceIsAllKnowledgeItemsExceptSubheadings)
                         e.Effect = DragDropEffects.Copy;
